The Word test base can only fake one kind of finding: a t=2 spelling error, always underlined in red. The scan colours findings by type (t=5 is amber), so tests of style findings have to underline and hold the finding by hand, and their colours may drift from the scan's. Checking underlines is also one colour at a time, so a test cannot easily see that nothing else is marked or that a span carries the wrong colour. Tests should be able to flag a finding of a chosen type in its proper colour, and to list every thick underline in the document with its colour.

Today Flag builds a ReConstructedApiResponse with t fixed at 2, underlines its range thick in WordHost.Red and holds it for the document. Its summary says so: "A finding (t=2) ... underlined in red". Any test that needs a finding of another type has to repeat the whole body itself: the initializer, the call to WordUnderlineGuard.Apply and Hold. Some test files probably do this already, since they call Hold directly on findings they built themselves. The colour they pick is then the test's guess rather than a rule the helpers share.

The comment on the colour properties already states the scan's rule. The default is red, t=5 is amber, t=2 with o=8 is purple, and t=6 with b ending 80/85 is green. A finding made by Flag sets neither o nor b, so for it only the t=5 case differs from red. I'll add an optional type to Flag, defaulting to 2. The colour comes from one small WordHost function that returns Amber for 5 and Red for everything else. That keeps the mapping next to the colour definitions it depends on, and its summary says plainly that it covers findings with no o or b.

I considered letting Flag take a colour argument directly. But then every caller would have to know the scan's rule, which is the duplication I want to remove. A colour argument would also allow a finding whose colour contradicts its type, so the test would pass against a state the add-in never produces. Deriving the colour from the type keeps the fake finding faithful. I'm not modelling o and b: I'd have to guess their types and defaults in ReConstructedApiResponse, and purple and green are still available to tests that underline by hand.

The new parameter goes after paragraph, so every existing call compiles and behaves as before. Flag(document, 0, 3) still gives t=2 and red. Flag(document, 16, 23, paragraph: 2) still binds paragraph by name. A call like Flag(document, 4, 7, type: 5) now gives a finding with t=5 and s "cat" for the document "Teh cat sat.\r...", underlined in Amber. The summary of Flag changes to describe the type and the colour it implies, since "(t=2)" and "in red" would otherwise be false.

The second gap is on the checking side. Marked answers only "which spans are thick-underlined in this one colour". To prove that a t=5 finding is amber and not red, a test has to call Marked twice, and it still learns nothing about colours it didn't ask about. A listing of every thick underline with its colour closes that gap. One assertion can then pin down the full state: ["0-3 red"] after flagging "Teh", or ["4-7 amber"] after flagging "cat" as t=5. A stray underline in blue, or one left behind by a clear, then shows up in the failure message.

To avoid two copies of the span-walking loop, I'll factor it out. One helper reads the colour of the thick underline on a single character, or null where the underline isn't thick. Another walks the text and merges runs of characters that share a non-null label, printing "start-end" followed by the label. Marked becomes that walker with the label "" wherever the character's thick colour equals the requested one. Markings uses the label " " plus the colour's name. Readability matters in assertions, so Red, Amber, Purple and Green print as red, amber, purple and green, and any other colour prints as its number.

Marked must keep exactly its current results, because several test files assert on them. The old predicate checks the underline first and reads UnderlineColor only when it is thick. The new helper does the same and returns null otherwise. A lifted comparison of null with a WdColor is false, so characters without a thick underline are skipped as before. Marked characters get the empty label, so the text is "start-end" unchanged. Runs join under the same condition as before, which is that the next character is also marked in that colour, and the loop bounds against document.Text.Length stay the same.

Markings has one edge case that Marked never had to handle: two differently coloured underlines that touch. A red span on 0-3 followed directly by an amber span on 3-6 must come out as two entries, not one run of "0-6". The walker only extends a run while the next label equals the current one, and " red" and " amber" differ, so the run breaks at the colour change. Two touching spans in the same colour merge into one, which is also what Marked does today.

I'll keep to the language level the file already shows: expression-bodied members and lambdas, with no pattern matching. The label lambda for Markings gets a block body, so the colour is read once per character rather than twice. Font.UnderlineColor is already compared with a WdColor in the present code, so giving it a nullable WdColor type in a conditional needs only an explicit cast on the null branch.

Nothing else in the file needs to change. HostTest's Dispose already removes the held responses for every hosted document, whatever type of finding was held. The ContextMenuFunctions statics it resets don't depend on the finding's type. TextServiceRequest and Texts concern the request body and are untouched. No new imports are needed, since Func, List and the interop types are already in scope.

Tests that use the new options should check the pairing between type and colour. Flagging with type 5 should leave Marked(document, WordHost.Amber) holding the span and Marked(document, WordHost.Red) empty. Markings should give the same answer in one line. Where a test clears underlines, Markings returning an empty list is a stronger check than looping over the four named colours, because it also catches a colour the loop doesn't list.

This is a feature of the test helpers, not a change in what any existing test asserts. Every current call to Flag, Marked and the colour properties gets the same value it gets now. The new pieces are an optional type on Flag, the type-to-colour function, and the full listing of underlines, which new cases can rely on.

@@ -76,15 +76,18 @@
             HandleMultipleInstances.AddToGlobalApiResponseDictionary(document.FullName, finding).GetAwaiter().GetResult();
         }
 
-        /// <summary>A finding (t=2) on [start, end) in the paragraph, underlined in red and held, as a scan leaves it.</summary>
-        protected static ReConstructedApiResponse Flag(InMemoryDocument document, int start, int end, int paragraph = 1)
+        /// <summary>
+        /// A finding of the type (t=2 by default) on [start, end) in the paragraph, underlined thick in the colour the scan
+        /// gives that type (red, amber for t=5) and held, as a scan leaves it.
+        /// </summary>
+        protected static ReConstructedApiResponse Flag(InMemoryDocument document, int start, int end, int paragraph = 1, int type = 2)
         {
             var finding = new ReConstructedApiResponse
             {
-                s = document.Text.Substring(start, end - start), t = 2, WordRange = document.Range(start, end),
+                s = document.Text.Substring(start, end - start), t = type, WordRange = document.Range(start, end),
                 occurance = new Occurance { e = paragraph, p = start - document.Paragraphs[paragraph].Range.Start },
             };
-            WordUnderlineGuard.Apply(finding.WordRange, WdUnderline.wdUnderlineThick, WordHost.Red);
+            WordUnderlineGuard.Apply(finding.WordRange, WdUnderline.wdUnderlineThick, WordHost.ColorOf(type));
             Hold(document, finding);
             return finding;
         }
@@ -98,23 +101,49 @@
         public static WdColor Purple => Rgb(128, 0, 128);
         public static WdColor Green => Rgb(0, 128, 0);
 
+        /// <summary>The colour BatchUnderlineByParagraph gives a finding of type t with no o or b to change it: amber for t=5, red otherwise.</summary>
+        public static WdColor ColorOf(int t) => t == 5 ? Amber : Red;
+
         public static WdColor Rgb(int red, int green, int blue) => (WdColor)ApplicationManager.GetInstance().RGB(red, green, blue);
 
         /// <summary>The spans of the document underlined thick in the colour, as "start-end".</summary>
-        public static List<string> Marked(InMemoryDocument document, WdColor color)
+        public static List<string> Marked(InMemoryDocument document, WdColor color) =>
+            Spans(document, i => ThickColor(document, i) == color ? "" : null);
+
+        /// <summary>
+        /// Every span of the document underlined thick, as "start-end colour" in document order; the colours above go by
+        /// name and any other by its number, so a test sees what it did not expect to be marked as well as what it did.
+        /// </summary>
+        public static List<string> Markings(InMemoryDocument document) =>
+            Spans(document, i =>
+            {
+                WdColor? color = ThickColor(document, i);
+                return color == null ? null : " " + Name(color.Value);
+            });
+
+        /// <summary>The colour of the thick underline on the character at i, or null where it is not underlined thick.</summary>
+        static WdColor? ThickColor(InMemoryDocument document, int i) =>
+            document.Range(i, i + 1).Font.Underline == WdUnderline.wdUnderlineThick
+                ? document.Range(i, i + 1).Font.UnderlineColor : (WdColor?)null;
+
+        /// <summary>The runs of characters with the same label that is not null, as "start-end" followed by the label.</summary>
+        static List<string> Spans(InMemoryDocument document, Func<int, string> label)
         {
-            Func<int, bool> marked = i => document.Range(i, i + 1).Font.Underline == WdUnderline.wdUnderlineThick
-                && document.Range(i, i + 1).Font.UnderlineColor == color;
             var spans = new List<string>();
             for (int i = 0; i < document.Text.Length; i++)
             {
-                if (!marked(i)) continue;
+                string current = label(i);
+                if (current == null) continue;
                 int start = i;
-                while (i + 1 < document.Text.Length && marked(i + 1)) i++;
-                spans.Add(start + "-" + (i + 1));
+                while (i + 1 < document.Text.Length && label(i + 1) == current) i++;
+                spans.Add(start + "-" + (i + 1) + current);
             }
             return spans;
         }
+
+        static string Name(WdColor color) =>
+            color == Red ? "red" : color == Amber ? "amber" : color == Purple ? "purple" : color == Green ? "green"
+                : ((int)color).ToString();
 
         /// <summary>
         /// The text-service request body TextServiceAPIMapper builds (internal to Core), with the arguments
